The barracks can only finish training one hero at a time. A player with several heroes in training has to pay for each in turn. If the gems run short partway through, some heroes end up finished and the rest do not. The screens also have no way to ask what finishing a hero, or all of them, would cost.

I want a way to finish every training hero at once for one checked total. If the total cannot be paid, nothing should be spent and the gem offer should show that total. Screens also need to be able to ask the price before the player commits, and to learn when a bulk finish is complete.

Today `FinishTraining` takes one hero's Guid. It looks the hero up and refuses a hero that is unknown or not training. It works out the adjusted price with `GameMetadata.GetCostAdjustmentForSaleType(SaleTypes.FinishInstantly, characterData.FinishTrainingCost)` and compares that against `Gems`. When the player is short, it opens `ModalGemOffer` for that one price. Otherwise it logs `hero_finish_training` and hands the hero to `ReviveCharacter`. The comment explains why the gem check sits here: `ReviveCharacter` turns a hero it cannot pay for into a fallen one, so nothing may reach it unpaid. Code elsewhere in `Account.cs` calls this with the source "Barracks", one hero per call.

The missing piece is everything above the single hero. Nothing in the barracks answers "which heroes are training" or "what would it cost to finish them all". Nothing finishes a group while respecting the same pay-before-revive rule.

A screen that wants a "finish all" button today has to loop over `FinishTraining` itself. Suppose two heroes train with adjusted prices of 30 and 50, and the player holds 60 gems. The loop finishes the first hero, leaving 30 gems. The second call then fails the gem check and offers 50. The player has paid for half of what they asked for, and the offer shows a number that has nothing to do with the button they pressed.

With the new behaviour the same input adds 30 and 50 to 80, sees 60 < 80, and offers 80. No hero is touched. With 100 gems both heroes finish, and the screen hears once that two were finished.

The price formula is currently written inline in `FinishTraining`. Any screen that wants to print the price on a button would have to copy that `GameMetadata` call and hope it stays in step. I'll pull the formula into one private `GetFinishTrainingCost(CharacterData)`. `FinishTraining`, the per-hero query and the bulk path will all use it, so a single-hero price and a bulk price can never drift apart.

The public face of that price is `GetFinishTrainingCost(Guid)`. It returns zero for an unknown hero or one that is not training, so a button can simply hide itself on zero. `GetFinishAllTrainingCost()` sums the same helper over the training heroes. `FinishTraining` keeps every check and message it has; only the source of `finishCost` changes.

I assume the adjusted cost is an `int`. `Gems` is compared against it directly, and the boost tracker counts orbs as `int`. The sums use `int` accordingly. That assumption probably holds, but it still has to be checked against `GameMetadata`.

For the list of training heroes I add `GetTrainingCharacters()`, which returns a `ToList()` snapshot in roster order. A copy matters here. `ReviveCharacter` raises barracks events, and a handler could touch the roster while the bulk loop walks it. A live LINQ query over `account.CHaracters` could then throw or skip heroes. Because this returns `List<CharacterData>`, the file needs `System.Collections.Generic`. `IsAnyCharacterTraining` is a cheap `Any` so a screen can show or hide the bulk button without building a list.

The bulk finish itself follows `FinishTraining`'s shape, applied to the whole set.

An empty set logs a warning and returns false without a gem offer. There is nothing to buy, so offering gems would be wrong.

Otherwise it sums the prices first and compares that sum to `Gems` before any hero reaches `ReviveCharacter`. This is the same reason the single path checks first: a hero that cannot be paid becomes fallen. Checking only the total up front means each later `ReviveCharacter` call runs while the purse still covers everything that remains. This probably holds as long as `ReviveCharacter` charges the same adjusted price `FinishTraining` assumes it does.

Once the check passes, each hero gets its own `hero_finish_training` log with its own negative price, its `CharacterId` and the caller's source. The analytics stream keeps exactly the shape it has today, with one row per hero.

I considered simply calling `FinishTraining` for each hero inside the bulk method. That would reintroduce the half-paid problem, because each call checks only its own price against what is left. It would also fire one gem offer per shortfall. Checking the total once, then calling `ReviveCharacter` directly, is the only order that keeps the promise "all or nothing on gems".

I also considered sending one combined analytics event. Downstream reports probably count per-hero rows, so I leave that format alone.

If `ReviveCharacter` refuses a hero midway, the loop stops and returns false. It logs an error with how many of how many were finished. The heroes already finished stay finished, since their revive has happened and cannot be undone here. The summary comment says so plainly rather than pretending the operation is atomic.

The new `AllTrainingFinished` event fires only when every hero finished, and carries the count. The UI can then show one summary instead of reacting to a burst of per-hero `CharacterModified` events. Those per-hero events still fire from `ReviveCharacter` as they do now.

No existing name changes. `AddCharacter`, the lookups, the events and the confirmation fields keep their signatures, so `GameOperations` and the item code compile and behave as before. `FinishTraining` still returns the same values for the same inputs. Its summary gains a sentence saying the price it charges is the one the public query reports.

Tests should pin down several things. An empty roster and a roster with no training hero make the bulk finish return false with no gem offer. A roster whose summed price exceeds `Gems` returns false and leaves every hero `IsTraining`. With enough gems every hero finishes and the event reports the right count. `GetFinishTrainingCost` gives zero for an unknown Guid and for a hero not training. `GetFinishAllTrainingCost` equals the sum of the per-hero prices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorlaNex.MightAndMayhem.Client.Data;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public static event Action<Guid> CharacterDestroyed;
     public static event Action<Guid> CharacterEquipmentModified;
 
+    /// <summary>Raised once after FinishAllTraining has finished every training hero; carries how many were finished.</summary>
+    public static event Action<int> AllTrainingFinished;
+
     #endregion
 
     #region Barracks Fields
@@ -57,6 +61,12 @@
         return GetCharacterByGuid(characterGuid) != null;
     }
 
+    /// <summary>True when at least one owned hero is still training.</summary>
+    public static bool IsAnyCharacterTraining
+    {
+        get { return account.CHaracters.Any((c) => c.IsTraining); }
+    }
+
     /// <summary>Returns the owned hero with this Guid, or null when the barracks hold none.</summary>
     public static CharacterData GetCharacterByGuid(Guid characterGuid)
     {
@@ -69,6 +79,15 @@
     }
 
     /// <summary>
+    /// Returns the owned heroes that are still training, in roster order. The list is a copy, so
+    /// callers may finish heroes while walking it.
+    /// </summary>
+    public static List<CharacterData> GetTrainingCharacters()
+    {
+        return account.CHaracters.Where((c) => c.IsTraining).ToList();
+    }
+
+    /// <summary>
     /// Appends a hero sent by the server to the roster. GameOperations.CharacterModifiedServerOp
     /// calls this only for a Guid it did not find, so the hero is always new here.
     /// </summary>
@@ -83,8 +102,8 @@
     /// <summary>
     /// Finishes a training hero at once for gems through ReviveCharacter, which pays and finishes
     /// a hero that is already training. The gems are checked here first, because ReviveCharacter
-    /// turns a hero it cannot pay for into a fallen one. The source (the screen that asked) is only
-    /// logged.
+    /// turns a hero it cannot pay for into a fallen one. The price charged is the one
+    /// GetFinishTrainingCost reports. The source (the screen that asked) is only logged.
     /// </summary>
     public static bool FinishTraining(Guid characterGuid, string source)
     {
@@ -101,7 +120,7 @@
             return false;
         }
 
-        var finishCost = GameMetadata.GetCostAdjustmentForSaleType(SaleTypes.FinishInstantly, characterData.FinishTrainingCost);
+        var finishCost = GetFinishTrainingCost(characterData);
         if (Gems < finishCost)
         {
             // Notify user about not enough gems.
@@ -112,6 +131,77 @@
         Analytics.EGGLog("hero_finish_training", -finishCost, characterData.CharacterId, source);
 
         return ReviveCharacter(characterGuid);
+    }
+
+    /// <summary>
+    /// Finishes every training hero at once for gems. The whole price is checked before any hero is
+    /// paid for, so a short purse offers gems for the total and leaves every hero training, instead of
+    /// finishing some and letting ReviveCharacter turn the rest into fallen ones. Each hero is logged
+    /// as its own hero_finish_training with its own price. Returns false when no hero is training,
+    /// the gems fall short, or a hero fails to finish; the heroes finished before that one stay finished.
+    /// </summary>
+    public static bool FinishAllTraining(string source)
+    {
+        var trainingCharacters = GetTrainingCharacters();
+        if (trainingCharacters.Count == 0)
+        {
+            Debug.LogWarning("Account.FinishAllTraining : No character is training.");
+            return false;
+        }
+
+        int totalCost = 0;
+        foreach (CharacterData characterData in trainingCharacters)
+            totalCost += GetFinishTrainingCost(characterData);
+
+        if (Gems < totalCost)
+        {
+            // Notify user about not enough gems for every training hero.
+            ModalGemOffer.Show(totalCost);
+            return false;
+        }
+
+        int finishedCount = 0;
+        foreach (CharacterData characterData in trainingCharacters)
+        {
+            Analytics.EGGLog("hero_finish_training", -GetFinishTrainingCost(characterData), characterData.CharacterId, source);
+
+            if (!ReviveCharacter(characterData.CharacterGuid))
+            {
+                Debug.LogErrorFormat("Account.FinishAllTraining : Character [{0}] failed to finish; {1} of {2} finished.", characterData.CharacterGuid, finishedCount, trainingCharacters.Count);
+                return false;
+            }
+            finishedCount++;
+        }
+
+        if (AllTrainingFinished != null) { AllTrainingFinished(finishedCount); }
+        return true;
+    }
+
+    /// <summary>
+    /// The gems FinishTraining charges for this hero right now, sale adjustments included; zero when
+    /// the barracks hold no such hero or it is not training.
+    /// </summary>
+    public static int GetFinishTrainingCost(Guid characterGuid)
+    {
+        CharacterData characterData = GetCharacterByGuid(characterGuid);
+        if (characterData == null || !characterData.IsTraining)
+            return 0;
+
+        return GetFinishTrainingCost(characterData);
+    }
+
+    /// <summary>The gems needed to finish every training hero at once; zero when none is training.</summary>
+    public static int GetFinishAllTrainingCost()
+    {
+        int totalCost = 0;
+        foreach (CharacterData characterData in GetTrainingCharacters())
+            totalCost += GetFinishTrainingCost(characterData);
+        return totalCost;
+    }
+
+    static int GetFinishTrainingCost(CharacterData characterData)
+    {
+        return GameMetadata.GetCostAdjustmentForSaleType(SaleTypes.FinishInstantly, characterData.FinishTrainingCost);
     }
 
     /// <summary>
